The button controller reaches its sprite and label in several different ways, and its reuse reset mixes sprite, label and collider settings in one long run, even setting the label colour twice. Sizing and sprite swapping also repeat the same steps, and the remembered starting look has the same names as method parameters. This makes it easy to miss a setting or change only one copy. Please tidy it so each part is handled in one clear place. Public members, the reset's final result, sizes, depths and colours must all stay exactly as they are today.

The controller holds two routes to each of its visible parts. For the sprite there is a GameObject field, btnSprite, and a component field, uiSprite; the label has the same pair. On top of that, the code sometimes writes uiSprite or uiLabel and sometimes goes through GetSprite() or GetLabel(), which return those same fields. Nothing is broken by this, but a reader has to confirm each time that the spellings mean the same object.

SetupReuse is where it hurts most. It whitens the sprite, whitens the label, enables both, enables the collider, sets both depths, restores the atlas, and then goes back to the label for its font and effect settings. The label colour is set to Color.white near the top through uiLabel and again further down through GetLabel(). The second assignment adds nothing, and it only survives because the two lines look different and sit far apart. Anyone changing the reset colour could easily alter one and wonder why it has no effect.

I want the reset to read as what it is: put the sprite back, put the label back, switch the collider on, stop the tweens. So I split the sprite and label work into two private methods, ResetSprite and ResetLabel, and leave SetupReuse as the short sequence that calls them. Its name and signature stay the same, because it is probably invoked by name from the code that recycles buttons, and that should be checked before anyone renames it.

Grouping does change the order in which some assignments happen, so I look at whether that matters. Sprite settings move ahead of label settings, and the collider is enabled after both instead of between them. These touch different components, and all of it runs within one call, so the state at the end is the same. Within the sprite, colour, enabling, depth and atlas restoration keep their present relative order.

Within the label one order is worth protecting. The pivot is set before the local position today, and changing a widget's pivot probably shifts its transform to keep it visually in place. If the position were set first, the label might not end up 3 units below centre. I keep the position last and say so in a comment, since a later tidy-up could otherwise swap the two without noticing.

Take a button whose label has been left red, at font size 22, with a depth of 7. Under the present lines the reset makes the label white, gives it depth 2 and font size 30, makes it white again, and leaves its local position at (0, -3, 0). Under the new lines the label is white once, at depth 2, size 30 and the same position. The sprite still ends at depth 1, so the label stays in front.

The recorded starting look has a naming problem of its own. The fields are called atlas, spriteName and type, and ChangeAtlas takes parameters with exactly those names, so inside that method the fields are hidden. It works, yet the same word means the original look in one method and the requested look in another. Renaming the private fields to defaultAtlas, defaultSpriteName and defaultType removes that ambiguity, and it lets the reset call ChangeAtlas with arguments that explain themselves. I leave the parameter names alone, since a caller could be using named arguments.

With that in place, ChangeSprite and the reset can both go through ChangeAtlas instead of each passing uiSprite to CUIUtl.ChangeAtlas directly. CUIMainHeader calls ChangeSprite with a sprite name and UISprite.Type.Simple; the utility receives the same sprite, the sprite's current atlas, that name and that type both before and after. The only difference is one extra step inside the class, and the knowledge of which widget is being changed then lives in one method.

SetSize repeats the same two casts and assignments for the sprite and the label. I move them into a small method that takes a UIWidget, the type the file already uses for the pivot value. The alternative is two local ints, which would save the casts but still leave four parallel assignments. For SetSize(120.7f, 48.3f) the present lines give the sprite and label 120 by 48 and the collider 120.7 by 48.3, and the new ones give the same. The comment about fractions splits accordingly, so the truncation is explained where it happens.

Once the components are the only route, the two GameObject fields have no job left. btnSprite serves only to fetch the UISprite, and btnLabel is otherwise needed just for its transform, which the label component offers as well. Awake can therefore ask the found child for its component directly. A missing child still fails in Awake with a null reference, as it does now, because the lookup result is dereferenced either way.

I considered going further and holding on to the BoxCollider, which SetSize fetches on each call. I leave it, because it is a separate question about when the component is looked up, and the enableTouch setter, which CUIMMSystemSerialCode assigns, should keep behaving just as it does. I also keep the values 30 and -3 written in place: each appears once, so naming them would not remove any duplication.

A test should pin down the final state, not the sequence. Change the atlas, sprite name, type, both colours, both depths, the font settings, the pivot and the label position, disable the widgets and the collider, and start a tween on an inactive child; after the reset every one should be back at its known value and the tween disabled. A second case should call SetSize with fractional numbers and compare widgets with collider, and a third should call ChangeSprite and confirm that the atlas is unchanged.

@@ -15,34 +15,31 @@
     const int DEPTH_SPRITE = 1;
     const int DEPTH_LABEL = 2;
 
-    private GameObject btnSprite;
-    private GameObject btnLabel;
     private UISprite uiSprite;
     private UILabel uiLabel;
     private CUIButton uiButton;
 
-	private UIAtlas atlas;
-	private string spriteName;
-	private UISprite.Type type;
+	// The look the sprite starts with, recorded in Awake.
+	private UIAtlas defaultAtlas;
+	private string defaultSpriteName;
+	private UISprite.Type defaultType;
 
 // Property
     public bool enableTouch{ set { this.gameObject.GetComponent<BoxCollider>().enabled = value; } }
 
 // Method 
     void Awake() {
-        btnSprite = transform.FindChild("BtnSprite").gameObject;
-        btnLabel = transform.FindChild("BtnLabel").gameObject;
-        uiSprite = btnSprite.GetComponent<UISprite>();
-        uiLabel = btnLabel.GetComponent<UILabel>();
+        uiSprite = transform.FindChild("BtnSprite").GetComponent<UISprite>();
+        uiLabel = transform.FindChild("BtnLabel").GetComponent<UILabel>();
         uiButton = GetComponent<CUIButton>();
 
         AwakeAnim();
 
 		// This must come after uiSprite is assigned, and the values are what SetupReuse later
 		// restores.
-		atlas = GetSprite().atlas;
-		spriteName = GetSprite().spriteName;
-		type = GetSprite().type;
+		defaultAtlas = uiSprite.atlas;
+		defaultSpriteName = uiSprite.spriteName;
+		defaultType = uiSprite.type;
 
         // White for the default and disabled button colors and for the sprite.
         SetSpriteColor( Color.white );
@@ -64,13 +61,15 @@
     public void SetPosition( float x, float y ) {
         transform.localPosition = new Vector3( x, y, transform.localPosition.z );
     }
+    void SetWidgetSize( UIWidget widget, float width, float height ) {
+        // Widget sizes are whole numbers, so casting to int drops fractions.
+        widget.width = (int)width;
+        widget.height = (int)height;
+    }
     public void SetSize( float width, float height ) {
-        // Casting to int drops fractions for the widgets, while the collider keeps the exact float
-        // size.
-        uiSprite.width = (int)width;
-        uiSprite.height = (int)height;
-        uiLabel.width = (int)width;
-        uiLabel.height = (int)height;
+        // Unlike the widgets, the collider keeps the exact float size.
+        SetWidgetSize( uiSprite, width, height );
+        SetWidgetSize( uiLabel, width, height );
         GetComponent<BoxCollider>().size = new Vector3( width, height, 0 );
     }
 
@@ -88,7 +87,7 @@
 
     public void ChangeSprite( string spriteName, UISprite.Type type ) {
         // The sprite's current atlas is reused, so spriteName must exist in that atlas.
-        CUIUtl.ChangeAtlas( uiSprite, uiSprite.atlas, spriteName, type );
+        ChangeAtlas( uiSprite.atlas, spriteName, type );
     }
 
     public void AddDepth( int add ) {
@@ -112,26 +111,34 @@
     }
 
 
+    // Puts the sprite back to the look recorded in Awake.
+    void ResetSprite() {
+        SetSpriteColor( Color.white );
+        uiSprite.enabled = true;
+        // Depth 1 for the sprite and 2 for the label keep the label in front.
+        uiSprite.depth = DEPTH_SPRITE;
+        ChangeAtlas( defaultAtlas, defaultSpriteName, defaultType );
+    }
+
+    // Puts the label back to its standard style, depth and position.
+    void ResetLabel() {
+        uiLabel.enabled = true;
+        uiLabel.depth = DEPTH_LABEL;
+        uiLabel.fontSize = 30;
+        uiLabel.fontStyle = FontStyle.Normal;
+        uiLabel.color = Color.white;
+        uiLabel.effectStyle = UILabel.Effect.None;
+        uiLabel.effectDistance = Vector2.zero;
+        uiLabel.pivot = UIWidget.Pivot.Center;
+        // The label is moved 3 units below centre. Keep this after the pivot, which may shift
+        // the position.
+        uiLabel.transform.localPosition = Vector3.up * -3;
+    }
+
     void SetupReuse() {
-        SetSpriteColor(Color.white);
-        uiLabel.color = Color.white;
-        uiSprite.enabled = true;
-        uiLabel.enabled = true;
+        ResetSprite();
+        ResetLabel();
         this.collider.enabled = true;
-        // Depth 1 for the sprite and 2 for the label keep the label in front.
-        GetSprite().depth = DEPTH_SPRITE;
-        GetLabel().depth = DEPTH_LABEL;
-
-		CUIUtl.ChangeAtlas (uiSprite, atlas, spriteName, type);
-
-        GetLabel().fontSize = 30;
-        GetLabel().fontStyle = FontStyle.Normal;
-        GetLabel().color = Color.white;
-        GetLabel().effectStyle = UILabel.Effect.None;
-        GetLabel().effectDistance = Vector2.zero;
-        GetLabel().pivot = UIWidget.Pivot.Center;
-        // The label is moved 3 units below centre.
-        btnLabel.transform.localPosition = Vector3.up * -3;
         // The true argument includes inactive children, so every tween under the button is
         // stopped.
         Array.ForEach( GetComponentsInChildren<UITweener>( true ),
